The monster table's inspector accepts any numbers and any text, so contradictory rows are easy to author and hard to spot in a wide table. Negative HP, attack, armor, card draws or drop caps can be typed in. Formula lists can hold blank entries. A drop cap can be set while neither the Special table nor Pools has anything to draw from, or the opposite: sources are filled in while the cap is 0. The inspector should refuse the impossible numbers and warn about the contradictory setups, so mistakes show up while authoring rather than in play.

MonsterData is a plain serializable row, and all of its editing behaviour comes from Odin attributes. Apart from AssetsOnly on Model, those attributes only control layout: VerticalGroup, TitleGroup, TableColumnWidth, HideLabel, Title, PreviewField and TableList. Nothing constrains a number or a string. MaxHp, Attack, InitArmor and DrawCards are bare ints, and the three drop caps MaxEquipmentDrops, MaxPropDrops and MaxRunes are bare ints with defaults of 1, 6 and 1. An author can type -5 into any of them and the asset saves it without complaint.

Two kinds of mistake matter here. The first is a plainly impossible number: a negative attack, a negative drop cap, or a monster with zero or negative MaxHp. The second is a row where every value is legal on its own but the values contradict each other. The drop sections show this most clearly. Each one has a cap plus two sources, an explicit Special table and a list of pool ids. If the cap is positive and both sources are empty, the cap means nothing. If sources are configured and the cap is 0, those sources can never produce anything. Both are easy to miss in a table where each row spreads across many columns.

The formula lists have a smaller version of the same gap. The comments say AttrLevelFormulas and CardAmountFormulas hold plain strings, one per entry. Pressing the list's add button in Odin creates an empty string, and nothing marks it. A blank formula is almost certainly an accident, whatever the consumer later does with it.

For the impossible numbers I will use Odin's MinValue. The inspector then clamps the field instead of only complaining. The library is already imported, and this matches how the file expresses everything else, as an attribute on the field. MaxHp gets a minimum of 1. Attack, InitArmor, DrawCards and the three drop caps get a minimum of 0. I leave Crit alone, because the file says nothing about its scale and I cannot tell whether it is a fraction or a percentage. I also leave Id and Species alone, since 0 may be a meaningful id. DrawCards could arguably have a minimum of 1, but a monster that draws nothing is a plausible design, so 0 is the safer floor.

The contradictions cannot be clamped, because no single field is wrong. For those I will use ValidateInput with InfoMessageType.Warning, so the row stays editable and the message appears next to the field. I considered hard errors. They are wrong here because a freshly added row starts in exactly the contradictory state: MaxPropDrops is 6 with no Prop sources. An error on every new row would be noise. A warning tells the author the row is not finished yet.

The drop check attaches to the cap field rather than to the arrays. The cap is the single value that ties the two sources together, so a message placed there reads naturally. It also avoids putting attributes on the arrays, which already carry TableList and Title layout. The equipment and prop sections are identical in shape, so one static helper takes the cap, the two source counts and a label, and fills in a message through Odin's ref string overload. Two small instance methods feed it the right arrays. That keeps the wording consistent between the sections and keeps the logic in one place, instead of two copies that could drift apart.

The message names the sections by their inspector titles, "Special" and "Pools", and names the cap by its title, "Max Equipment" or "Max Prop". The author then sees the same words that label the fields they need to change. The helper builds those strings with interpolation from the label it receives.

MaxRunes has no source of its own in this row. It has no rune table and no rune pool, so I give it only the MinValue floor and no consistency check. Any cross-check for runes would rest on guesses about what the prop pools contain.

For the formula lists, ValidateInput goes on the list field, and the condition method takes the whole List of strings. It returns false when any entry is null, empty or whitespace, and the fixed message says an entry is empty. A null list counts as valid, because an absent list and an empty list both mean "no formulas". Both formula comments need a short note saying empty entries are now flagged. The DrawCards comment likewise gains a note that negative values are not accepted, so the doc comments stay in line with the fields.

The arrays can be null on rows built in code, even though Unity usually deserializes them as empty. The instance validators therefore read lengths through the null-conditional operator with a fallback of zero, so a null Special table or pool array counts as no entries.

Two examples with current defaults. A new row has MaxEquipmentDrops 1 and no equipment drops or pools. Today it shows nothing. After the change, the cap field shows the warning "Max Equipment is 1 but neither Special nor Pools has any entry." A row with PropPools holding { 3, 7 } and MaxPropDrops set to 0 is also silent today. After the change, it shows "Prop drops are configured in Special or Pools but Max Prop is 0, so none will ever drop." If someone types -2 into Attack, it is saved as -2 today. With the change, the inspector clamps it back to 0.

None of this changes the serialized layout. No field is renamed, retyped or added, and the defaults 1, 6, 1 and DrawCards = 1 stay as they are, so existing assets load exactly as before. The validators are private methods used only by the inspector, so code that reads these rows at runtime is unaffected. The one visible difference at authoring time is that the inspector clamps values already stored below a minimum once they are edited. That is the point of the change.

A test in an editor test assembly should build a MonsterData directly and call the validators by reflection, or make them internal for the test. It should check that a positive cap with null or empty sources fails, that a zero cap with one source fails, and that a zero cap with no sources passes. It should also check that a list containing "   " fails the formula check, while null and an empty list pass.

@@ -49,23 +49,26 @@
         [VerticalGroup("Attribute")] public string AI;
 
         [VerticalGroup("Attribute")]
+        [MinValue(1)]
         [TableColumnWidth(200, false)] public int MaxHp;
 
-        [VerticalGroup("Attribute")] public int Attack;
+        [VerticalGroup("Attribute")] [MinValue(0)] public int Attack;
 
         [VerticalGroup("Attribute")] public float Crit;
 
-        [VerticalGroup("Attribute")] public int InitArmor;
-
-        /// <summary>
-        /// New rows default to one card drawn.
-        /// </summary>
-        [VerticalGroup("Attribute")] public int DrawCards = 1;
-
-        /// <summary>
-        /// The level formulas are kept as plain strings, one per entry.
+        [VerticalGroup("Attribute")] [MinValue(0)] public int InitArmor;
+
+        /// <summary>
+        /// New rows default to one card drawn. Negative values are not accepted.
+        /// </summary>
+        [VerticalGroup("Attribute")] [MinValue(0)] public int DrawCards = 1;
+
+        /// <summary>
+        /// The level formulas are kept as plain strings, one per entry. Empty entries are flagged
+        /// in the inspector.
         /// </summary>
         [VerticalGroup("Attribute")] 
+        [ValidateInput("HasNoBlankFormula", "A formula entry is empty.", InfoMessageType.Warning)]
         public List<string> AttrLevelFormulas;
 
         [TitleGroup("CardPoint")]
@@ -75,9 +78,11 @@
         
         /// <summary>
         /// The card amount formulas sit beside CardPointDatas in the same CardPoint group and are
-        /// likewise stored as text.
-        /// </summary>
-        [TitleGroup("CardPoint")] public List<string> CardAmountFormulas;
+        /// likewise stored as text. Empty entries are flagged in the inspector.
+        /// </summary>
+        [TitleGroup("CardPoint")]
+        [ValidateInput("HasNoBlankFormula", "A formula entry is empty.", InfoMessageType.Warning)]
+        public List<string> CardAmountFormulas;
 
         [Space(20)]
         [TitleGroup("CardPoint")]
@@ -143,6 +148,8 @@
         [VerticalGroup("Drops/Equipment/Content")]
         [HideLabel]
         [Title("Max Equipment")]
+        [MinValue(0)]
+        [ValidateInput("ValidateMaxEquipmentDrops", null, InfoMessageType.Warning)]
         public int MaxEquipmentDrops = 1;
 
         /// <summary>
@@ -166,6 +173,8 @@
         [VerticalGroup("Drops/Prop/Content")]
         [HideLabel]
         [Title("Max Prop")]
+        [MinValue(0)]
+        [ValidateInput("ValidateMaxPropDrops", null, InfoMessageType.Warning)]
         public int MaxPropDrops = 6;
 
         [VerticalGroup("Drops")]
@@ -173,6 +182,7 @@
         [VerticalGroup("Drops/Prop/Content")]
         [HideLabel]
         [Title("Max Rune")]
+        [MinValue(0)]
         public int MaxRunes = 1;
 
         #endregion
@@ -202,5 +212,65 @@
         public RangeInt Money;
 
         #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Inspector validation helpers. They only produce warnings and never change stored values.
+        /// </summary>
+        private bool HasNoBlankFormula(List<string> formulas)
+        {
+            if (formulas == null)
+            {
+                return true;
+            }
+
+            foreach (var formula in formulas)
+            {
+                if (string.IsNullOrWhiteSpace(formula))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool ValidateMaxEquipmentDrops(int value, ref string message)
+        {
+            return IsDropCapConsistent(value, EquipmentDrops?.Length ?? 0, EquipmentPools?.Length ?? 0,
+                "Equipment", ref message);
+        }
+
+        private bool ValidateMaxPropDrops(int value, ref string message)
+        {
+            return IsDropCapConsistent(value, PropDrops?.Length ?? 0, PropPools?.Length ?? 0,
+                "Prop", ref message);
+        }
+
+        /// <summary>
+        /// A drop cap is only meaningful together with at least one source, and sources are
+        /// pointless while the cap is zero.
+        /// </summary>
+        private static bool IsDropCapConsistent(int max, int specialCount, int poolCount, string label,
+            ref string message)
+        {
+            var sources = specialCount + poolCount;
+            if (max > 0 && sources == 0)
+            {
+                message = $"Max {label} is {max} but neither Special nor Pools has any entry.";
+                return false;
+            }
+
+            if (max == 0 && sources > 0)
+            {
+                message = $"{label} drops are configured in Special or Pools but Max {label} is 0, so none will ever drop.";
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
